The events and heats tab can be left showing a heat that belongs to a different event: picking another event does nothing to the heat chosen before. Operators also have no way to drop a selection, and anything listening to IsActiveChanged never hears from this view model.

Picking another event should leave no heat selected. The tab should offer ClearEventCommand and ClearHeatCommand for the view to bind to, each available only while the tab is active and has something to clear. IsActiveChanged should fire on both activation and deactivation. The published page name must stay as it is.

The handler has three branches, and only two of them do anything. The IsActive branch publishes HeaderInfo and calls UpdateCommands when the tab becomes active. The SelectedHeat branch calls UpdateCommands. The SelectedEvent branch is empty, so the view model notices that the event has changed and then does nothing about it. That empty branch is the cause of the stale heat: SelectedHeat keeps whatever it held under the previous event, and nothing in the handler ties the two selections together.

UpdateCommands is itself an empty method, so the two calls that exist today have no effect at all. The hook is in the right place but has nothing to refresh. That makes the missing piece fairly clear: the tab needs commands whose availability depends on the selection and on whether the tab is active, and UpdateCommands is where they should be told to look again. Clearing the event and clearing the heat are the two actions I can support with the state this class already tracks.

IsActiveChanged has a similar gap. It is declared, but the branch that reacts to IsActive never raises it. A subscriber that relies on it would wait forever, with no error to explain why. Since the handler already sees every IsActive change, that is the natural spot to raise it. I want it to fire in both directions, because an event named for a change of state is misleading if it only reports half of the changes.

For the stale heat, I assign null to SelectedHeat in the SelectedEvent branch. The alternative is to do it in the property setter, but the constructor comment says that every SetProperty call is routed into OnPropertyChanged, and the header comment says all state reactions run through one handler. Putting a side effect in a setter would split that rule. Another option is to remember the last heat per event and restore it later, but that risks bringing back a heat that has since been removed, so I prefer the plain reset.

Take an operator who has event A and heat 3 of A selected and then picks event B. Under the present lines the SelectedEvent branch runs, does nothing, and the view model ends up holding event B with heat 3 of A. Under the new lines the same branch sets SelectedHeat to null, so the result is event B with no heat, and ClearHeatCommand reports that it cannot run while ClearEventCommand can, provided the tab is active.

Assigning SelectedHeat inside the handler makes it re-enter itself, which deserves a moment of thought. The nested call carries the name SelectedHeat, goes to the last branch, refreshes the commands and returns. It never touches SelectedEvent, so there is no loop. I still call UpdateCommands explicitly afterwards. If no heat was selected, assigning null probably raises no notification, and then ClearEventCommand would not be refreshed when the first event is picked. When both calls happen, the second refresh is redundant but harmless.

There is one ordering consequence. A caller that sets SelectedHeat first and SelectedEvent second now loses the heat, whereas setting the event first works as expected. Going from the event to its heats is the natural direction, so probably nobody depends on the reverse, but it still has to be checked wherever both are assigned from code. I accept this because the reset cannot tell a freshly chosen heat from a leftover one without knowing how heats refer to their events.

Both commands require IsActive as well as a selection. Without that condition, a shared toolbar button or key binding could clear a selection on a tab the operator is not looking at. This also means deactivation has to refresh the commands, which it does not do today because the UpdateCommands call sits inside the inner check for activation. I move it out of that check so it runs for either value. The publish stays inside, so deactivation still sends nothing and listeners keep the last activated header.

Consider deactivation with an event selected. Today IsActive goes from true to false, the inner check fails, and nothing further happens. Afterwards the same change publishes nothing, refreshes both commands so that ClearEventCommand turns unavailable, and raises IsActiveChanged once. On activation the order is publish, refresh, then raise, so a subscriber to IsActiveChanged sees commands that already match the new state.

ClearEvent only sets SelectedEvent to null and leaves the heat to the handler. Clearing both there would duplicate the rule that a heat goes with its event, and the two copies could drift apart. ClearHeat leaves the event alone, since stepping back from a heat to its event is a useful move of its own. I use DelegateCommand from Prism, which this class already depends on for its event aggregator, so only one more namespace is needed.

The commands are get-only properties created in the constructor before the handler is attached. UpdateCommands dereferences both, so they must exist before any property change can arrive. The constructor still takes only the event aggregator, and EventsAndHeatsView, which receives this view model as its constructor argument, is unaffected. The view gains buttons only once something binds to the new commands. The header comment and the comment about activation both need rewording, because more than heat selection and activation now leads to UpdateCommands.

Tests should pin down the combinations rather than the plumbing. Changing the event with a heat selected must leave the heat null, and picking a first event with no heat must still raise CanExecuteChanged on ClearEventCommand. Each command should be unavailable while inactive even with a selection, and executing ClearEventCommand should empty both selections while ClearHeatCommand keeps the event. Finally, one activation followed by one deactivation should raise IsActiveChanged twice and publish the header exactly once.

@@ -3,13 +3,15 @@
  * tab is active. The view model listens to its own PropertyChanged, so all state reactions run
  * through one handler. When EventsAndHeatsView forwards IsActive as true, the handler publishes
  * this tab's header text through the event aggregator. The aggregator carries the current meet
- * management page to other listeners. Heat selection and activation both lead to UpdateCommands.
+ * management page to other listeners. Changing the event drops the selected heat. Every change of
+ * event, heat or active state leads to UpdateCommands, which refreshes the two clear commands.
  */
 using LanviTia.Gen7.Swimming.Common;
 using LanviTia.Gen7.Swimming.Common.BaseClasses;
 using LanviTia.Gen7.Swimming.Common.DatabaseModels;
 using LanviTia.Gen7.Swimming.Common.Properties;
 using LanviTia.Gen7.Swimming.WpfCommon.PubSubEvents;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Regions;
 using System;
@@ -22,6 +24,7 @@
 
         #region Declarations
         #pragma warning disable 1591
+        // Raised for activation and deactivation alike, after the commands have been refreshed.
         public event EventHandler IsActiveChanged;
         #endregion
         #region Constructors
@@ -29,6 +32,11 @@
         public EventsAndHeatsViewModel(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
+            // The commands are created before the handler is attached, because UpdateCommands
+            // uses both of them.
+            ClearEventCommand = new DelegateCommand(ClearEvent, CanClearEvent);
+            ClearHeatCommand = new DelegateCommand(ClearHeat, CanClearHeat);
+
             // Subscribing to its own PropertyChanged means every SetProperty call on this instance
             // is routed into OnPropertyChanged.
             PropertyChanged += OnPropertyChanged;
@@ -64,6 +72,17 @@
             // IsActive is written by EventsAndHeatsView's IsActive setter when the region makes
             // the tab active or inactive.
             set => SetProperty(ref _isActive, value); }
+
+        /// <summary>
+        /// Deselects the current event and, with it, the current heat.
+        /// </summary>
+        public DelegateCommand ClearEventCommand { get; }
+
+        /// <summary>
+        /// Deselects the current heat and keeps the event selected.
+        /// </summary>
+        public DelegateCommand ClearHeatCommand { get; }
+
         #endregion Properties
 
         #region Member Variables
@@ -80,18 +99,26 @@
         {
             if (e.PropertyName == nameof(IsActive))
             {
-                // Only activation acts. Deactivation publishes nothing, so listeners keep the
+                // Only activation publishes. Deactivation publishes nothing, so listeners keep the
                 // header of whichever tab was activated most recently.
                 if (IsActive)
                 {
                     // The header string itself is the event payload. Subscribers learn which page
                     // is current from this text.
                     _eventAggregator.GetEvent<CurrentMeetMgmtPageChangedEvent>().Publish(HeaderInfo);
-                    UpdateCommands();
                 }
+
+                // The commands depend on IsActive, so they are refreshed in both directions.
+                UpdateCommands();
+                IsActiveChanged?.Invoke(this, EventArgs.Empty);
             }
             else if (e.PropertyName == nameof(SelectedEvent))
             {
+                // A heat belongs to one event, so the old heat must not outlive the change.
+                SelectedHeat = null;
+                // The heat may have been null already, in which case the line above refreshes
+                // nothing.
+                UpdateCommands();
             }
             else if (e.PropertyName == nameof(SelectedHeat))
             {
@@ -103,7 +130,34 @@
 
         #region Helper Methods
 
-        private void UpdateCommands() { }
+        private void UpdateCommands()
+        {
+            ClearEventCommand.RaiseCanExecuteChanged();
+            ClearHeatCommand.RaiseCanExecuteChanged();
+        }
+
+        // Both commands require an active tab, so that a shared button or key binding cannot
+        // change a selection the user is not looking at.
+        private bool CanClearEvent()
+        {
+            return IsActive && SelectedEvent != null;
+        }
+
+        private bool CanClearHeat()
+        {
+            return IsActive && SelectedHeat != null;
+        }
+
+        private void ClearEvent()
+        {
+            // OnPropertyChanged drops the heat along with the event.
+            SelectedEvent = null;
+        }
+
+        private void ClearHeat()
+        {
+            SelectedHeat = null;
+        }
 
         #endregion Helper Methods
 
